The shared health bar can decide the round more than once. When the bar is full, every further boss death schedules the win again. When it is empty, every further hero fall schedules the loss again. A steady stream of events keeps pushing the pending ending back, and an event that arrives after the ending has run replays the whole sequence: result recorded again, screens and sounds again, another intro load. Once a win or loss is decided, the round should end exactly once, and later deaths or falls should leave the bar and the outcome alone.

Both bar handlers end the round the same way. MinusHealthn, on reaching or already being at an empty bar, calls CancelAllInvoke and then Invoke("GoFallScene", 1f). PlusHealth, when a death arrives while fillAmount is already at 1, calls CancelAllInvoke and Invoke("GoWinScene", 1f). Nothing records that the round has been decided. The handlers stay subscribed to BossDeath and HeroFall until the controller is disabled, so every later event passes through the same checks again.

That causes two problems. First, the pending ending can be postponed. CancelAllInvoke calls CancelInvoke, which drops the already scheduled GoWinScene or GoFallScene, and then the handler schedules a fresh one a full second later. Take a full bar and boss deaths every 0.5 s. The first death schedules the win for t+1. The death at t+0.5 cancels it and reschedules it for t+1.5, and so on. The win does not come until the deaths stop.

Second, the ending can repeat. After GoFallScene has run, the bar is still at exactly 0. Any hero fall that still arrives, probably from a hero being returned or finishing its animation, takes the outer branch of MinusHealthn and schedules GoFallScene again. That raises BossesWin again, calls AllFightLevelPlayed a second time, plays the sound and schedules another DelayedLoadIntro. The win side behaves the same way: the bar sits at 1, so a late BossDeath, quite possibly from DestroyAllBoss tearing bosses down, replays GoWinScene with a second family and fireworks. The bar also keeps moving after the decision. With a loss pending at 0, a boss death adds 0.02 while the loss screen is still on its way.

The natural fix is a single flag that says the round is over. It is set at the moment an ending is first scheduled, and both handlers return straight away once it is set. I also put the "set flag, cancel, schedule the ending" steps into one small method that takes the scene method name. Then the two handlers cannot drift apart, and the existing remark about scheduling after CancelAllInvoke lives in one place. I considered reusing canMoveBoss, which CancelAllInvoke already clears. But it means "boss may move", and CancelAllInvoke can in principle be reached for other reasons. Tying the outcome to it would mix two concerns. I also considered unsubscribing PlusHealth and MinusHealthn at the ending. That would make OnDisable's unsubscription asymmetric and harder to reason about, while a flag is local and obvious.

The flag has to be set before CancelAllInvoke and Invoke, inside the new method. That way a re-entrant event during the ending cannot slip through. It is never cleared, because the controller lives for one round and the scene reloads the intro afterwards. GoWinScene and GoFallScene themselves need no change. They are only reached through Invoke, and now only one such Invoke is ever made.

Some behaviour stays as it is. The win still needs a death while the bar is already at 1. Four falls from a full bar still end the game on the fourth call through the inner check. A bar set to empty without an ending, for example by a test, still ends the round on the next fall through the outer branch. I adjust the doc comment of MinusHealthn to say that the outer branch covers an empty bar with no ending yet scheduled. I also note the once-only rule on PlusHealth.

With the change, a full bar and deaths at 0.5 s intervals give GoWinScene exactly at t+1. The second death returns early and leaves fillAmount at 1. With a loss already decided at 0, a later boss death leaves the bar at 0 instead of 0.02. A later fall no longer schedules a second GoFallScene.

A test should set fillAmount to 1, raise two boss deaths, and check that the win screen appears once and the intro load is scheduled once. It should also set the bar to 0.1, raise a fall to trigger the loss, raise further falls and deaths, and assert that the bar stays at 0 and that BossesWin fires only once.

@@ -82,6 +82,8 @@
     private bool canMoveBoss = true;
     private bool hand = true;
     private Tween bossLoop;
+    // Set when a win or loss is first scheduled; later deaths and falls are ignored.
+    private bool roundOver;
 
     public static AllFightController Instance
     {
@@ -279,18 +281,20 @@
     /// <summary>
     /// Each fall removes 0.3: a full bar goes 1.0 → 0.7 → 0.4 → 0.1, and the fourth fall is clamped
     /// to 0 and ends the game on that same call through the inner check. The outer branch covers a
-    /// fall that arrives when the bar is already empty.
+    /// fall that arrives when the bar is already empty but no ending has been scheduled yet. Once
+    /// the round is over, falls change nothing.
     /// </summary>
     void MinusHealthn()
     {
+        if (roundOver)
+        {
+            return;
+        }
         if (Health.fillAmount <= 0f)
         {
             Health.fillAmount = 0f;
             // Game Over 
-            CancelAllInvoke();
-            // Scheduled after CancelAllInvoke, because CancelInvoke removes every pending Invoke
-            // on this behaviour, this one included.
-            Invoke("GoFallScene", 1f);
+            FinishRound("GoFallScene");
         }
         else
         {
@@ -299,24 +303,26 @@
             {
                 Health.fillAmount = 0f;
                 // Game Over 
-                CancelAllInvoke();
-                Invoke("GoFallScene", 1f);
+                FinishRound("GoFallScene");
             }
         }
     }
 
     /// <summary>
     /// Each boss death adds 0.02. The win is triggered by a death that arrives while the bar is
-    /// already at 1, not by the one that fills it.
+    /// already at 1, not by the one that fills it. Once the round is over, deaths change nothing.
     /// </summary>
     void PlusHealth()
     {
+        if (roundOver)
+        {
+            return;
+        }
         if (Health.fillAmount >= 1f)
         {
             Health.fillAmount = 1f;
             // You WIN!
-            CancelAllInvoke();
-            Invoke("GoWinScene", 1f);
+            FinishRound("GoWinScene");
         }
         else
         {
@@ -610,6 +616,19 @@
             bossLoop.Kill();
     }
 
+    /// <summary>
+    /// Decides the round once: later deaths or falls are ignored, so none of them restarts the
+    /// 1 s delay or schedules a second ending.
+    /// </summary>
+    void FinishRound(string endScene)
+    {
+        roundOver = true;
+        CancelAllInvoke();
+        // Scheduled after CancelAllInvoke, because CancelInvoke removes every pending Invoke
+        // on this behaviour, this one included.
+        Invoke(endScene, 1f);
+    }
+
     void StopDotweenAction()
     {
         // DOTween.Clear removes every tween in the game, not only this controller's, so pending
